The generated installation info always records product install paths on the drive the source machine uses. When the replacement machine has to hold the product on another drive, the recorded paths are wrong and must be corrected by hand before the file is any use. Let a caller of GenerateInstallationInfo optionally name the drive the product will live on, as "D", "D:" or "D:\", and have the recorded product paths use it. Paths outside the product folder keep their drive. Anything that is not a plain drive makes the run fail. Callers that name no drive get today's output.

GenerateInstallationInfo takes a machine name, a logging flag and an optional target file. Nothing in that signature says where the product should live on the machine that will be rebuilt. The file exists to guide a redeployment, so that is a real gap: the replacement box may well have a different disk layout from the one being recorded.

The cause sits in GetInstalledItemsLookupTable. For each entry in InstallPaths it replaces a hard-coded default folder with registrar.InstallDir and adds the result to the table that becomes item.InstallPaths. The only location it knows is the one the registrar reports, so the source machine's drive is baked into every product path.

Suppose registrar.InstallDir is C:\Apps\Main and a lookup path is the hard-coded default folder followed by \IQ\tool.msi. Today the table receives C:\Apps\Main\IQ\tool.msi, whatever the caller would prefer. With the new optional argument set to "d:", the same entry becomes D:\Apps\Main\IQ\tool.msi. With the argument omitted it is still C:\Apps\Main\IQ\tool.msi.

The class already has SetPathRoot, which strips the root from a path and combines the remainder with another one. The obvious move is to run every path through it, but I don't want that. A lookup path such as C:\Windows\Temp\setup.log does not belong to the product, and moving it to D: would record a folder that probably won't exist. So I apply SetPathRoot to the install folder only, once, and then swap the old folder for the new one inside each path. The log path above contains no C:\Apps\Main, so it comes out unchanged.

I do the swap while the lookup table is being built, not later on the finished model. That is where the paths are already adjusted, and each item passes through there once. The main item and the matched packages probably all come from this table, so doing it here should cover them together. It also avoids having to think about one item being reached twice through two packages.

The second Replace runs after the existing one, on its result. I keep the existing line as it stands, so the behaviour without a drive is easy to verify: the new step is skipped entirely when targetInstallDir is null. The existing remark says that paths under any other root pass through unchanged. With a drive given, a lookup path that already sits literally under the actual product folder would be moved as well, so that remark has to mention both folders.

The form of the drive needs care. Path.Combine with "D:" and a relative remainder yields D:Apps\Main, with no separator after the colon, which is a drive-relative path and not what anyone means. I therefore normalise first: "d", "D:" and "D:\" all become "D:\". The check takes the first character as a letter from A to Z and requires the rest to be a leading part of ":\", which admits exactly those three shapes, with surrounding blanks trimmed.

Everything else is refused. "D:\Apps", "\\server\share" and an empty string all throw, with a message that quotes the value as given. I prefer that to quietly falling back to the source drive, because the caller would then hold a file with the wrong paths and no hint of it. Null alone means that no drive was asked for, in line with how targetFile uses null as its default. The method's own comment says that steps report failure by throwing and that callers only see the boolean, so a bad drive follows the same convention.

I don't check that the drive exists. The recording runs on the source machine, and the drive belongs to the replacement, so a DriveInfo test here would reject perfectly good requests. The argument also has no influence on where the XML file itself is written. I say so in the parameter documentation, since a reader could easily confuse it with targetFile.

On compatibility, the new argument comes last and defaults to null, so the DisasterRecovery command, which passes a machine name, true and a target file, still compiles and gets what it gets today. That command does not offer the drive to its users yet; a switch for it would be a separate step in the command. The private lookup method takes the drive as an optional argument too, so any caller that supplies only a version and a culture keeps working.

Rejection happens when the lookup is loaded, after the database version is read and before the device id and type are looked up. Checking at the very top would fail a little sooner, but it would split the handling of the drive over two places for small benefit. One assumption remains: SetPathRoot expects an install folder on a local drive, and a network share would not survive Path.Combine properly. A product installed through the registrar is probably always local, but that still has to be checked.

Tests should pin down three things. Without a drive, the recorded paths equal those produced today. With "D", "d:" and "D:\", a product path moves to D: and keeps the rest of its folders, while a path outside the product folder stays where it is. With "D:\Apps" or an empty string, GenerateInstallationInfo returns false. The first matters most, because it protects every existing use of the command.

@@ -68,8 +68,15 @@
         /// <param name="machineName">The machine that the generated xml file will represent</param>
         /// <param name="verboseLogging">Enable additional logging to obtain more detailed results</param>
         /// <param name="targetFile">An optional argument that specifies where the file should be placed. The file will not be encrypted if this is specified</param>
+        /// <param name="installDrive">
+        /// An optional drive ("D", "D:" or "D:\") that the product will be installed on when the system is
+        /// replicated. Recorded paths inside the product folder are moved to that drive; all other paths keep
+        /// their own. It has no effect on where the Xml file itself is written. If omitted, the paths of this
+        /// machine are recorded
+        /// </param>
         /// <returns>False if this function failed to write the Xml file</returns>
-        public bool GenerateInstallationInfo(string machineName, bool verboseLogging, string targetFile = null)
+        public bool GenerateInstallationInfo(string machineName, bool verboseLogging, string targetFile = null,
+            string installDrive = null)
         {
             // Every step below reports failure by throwing, and the catch logs the message and
             // turns it into false, so callers only see the boolean.
@@ -104,8 +111,9 @@
 
                     string version = GetDbVersion();
                     // Loads the lookup for the database version and the empty culture; if no
-                    // lookup entry matches them, the run is aborted.
-                    SetInstallItemsLookupTableType(version, String.Empty);
+                    // lookup entry matches them, the run is aborted. An install drive that is not a
+                    // plain drive aborts it here as well.
+                    SetInstallItemsLookupTableType(version, String.Empty, installDrive);
 
                     Guid deviceId = GetDeviceIdByMachineName(machineName);
                     Guid appDeviceType = GetDeviceTypeByMachineName(machineName);
@@ -308,11 +316,16 @@
             }
         }
 
-        private List<InstalledItem> GetInstalledItemsLookupTable(string version, string culture)
+        private List<InstalledItem> GetInstalledItemsLookupTable(string version, string culture, string installDrive = null)
         {
             using (new LogFun(version, culture))
             {
                 var registrar = new InstallationRegistrar();
+
+                // Stays null when no install drive was requested, and the paths then keep the
+                // location of the product on this machine.
+                string targetInstallDir = GetTargetInstallDir(registrar.InstallDir, installDrive);
+
                 var installedItemsDoc = ReadEmbeddedXml("Talrelor.Deployment.InstallUtil.installedItems.xml");
                 if (installedItemsDoc.Root == null) throw new Exception("Invalid XML.  Could not find root element.");
                 var installedItemsCollection = installedItemsDoc.Root.Elements("installedItems");
@@ -338,13 +351,22 @@
                         throw new Exception("Invalid data within InstalledItems Lookup XML.  Make sure you specify a namespace.");
                     }
 
-                    // Paths under any other root pass through unchanged, because Replace matches
-                    // case-sensitively. A repeated key would make Add throw.
+                    // Paths outside both the default product folder and the actual one pass through
+                    // unchanged, and Replace matches case-sensitively. A repeated key would make Add
+                    // throw.
                     foreach (var path in item.InstallPaths)
                     {
                         //These were the paths that were used when the installation order file was created.
                         //We now need to point them at the actual location of the UNIFI product.
                         var actualPath = path.Value.Replace(@"C:\Program Files\Talrelor\UNIFI", registrar.InstallDir);
+
+                        // Only the product folder moves to the requested drive. Anything recorded
+                        // elsewhere, such as a system folder, keeps its drive.
+                        if (targetInstallDir != null)
+                        {
+                            actualPath = actualPath.Replace(registrar.InstallDir, targetInstallDir);
+                        }
+
                         table.Add(path.Key, actualPath);
                     }
 
@@ -366,6 +388,40 @@
             var pathWithoutDrive = path.Substring(Path.GetPathRoot(path).Length);
             var result = Path.Combine(installDrive, pathWithoutDrive);
             return result;
+        }
+
+        /// <summary>
+        /// Returns installDir as it will be on installDrive, or null when no drive was requested:
+        /// "C:\A\B" with "D" becomes "D:\A\B".
+        /// </summary>
+        private string GetTargetInstallDir(string installDir, string installDrive)
+        {
+            if (installDrive == null) return null;
+
+            string targetInstallDir = SetPathRoot(installDir, GetDriveRoot(installDrive));
+            Logger.Write(LogLevel.Info, "Product paths are recorded for: " + targetInstallDir);
+            return targetInstallDir;
+        }
+
+        /// <summary>
+        /// Turns "D", "D:" or "D:\" into "D:\", in upper case. Any other text throws, so that a
+        /// folder or a network share is not mistaken for a drive.
+        /// </summary>
+        private static string GetDriveRoot(string installDrive)
+        {
+            const string rootSuffix = @":\";
+
+            string drive = installDrive.Trim().ToUpperInvariant();
+            bool hasDriveLetter = drive.Length > 0 && drive[0] >= 'A' && drive[0] <= 'Z';
+
+            // What follows the letter may be nothing, the colon, or the colon and backslash. The
+            // drive need not exist here, because it belongs to the machine being rebuilt.
+            if (!hasDriveLetter || !rootSuffix.StartsWith(drive.Substring(1), StringComparison.Ordinal))
+            {
+                throw new Exception("Invalid install drive: " + installDrive);
+            }
+
+            return drive[0] + rootSuffix;
         }
 
         private IEnumerable<InstalledItem> GetInstalledPackages(Guid deviceId)
@@ -453,11 +509,11 @@
             return summary;
         }
 
-        private void SetInstallItemsLookupTableType(string version, string culture)
+        private void SetInstallItemsLookupTableType(string version, string culture, string installDrive)
         {
             // Replaces any lazily loaded table outright, so later reads of InstallItemsLookupTable
-            // use this version and culture.
-            _installItemsLookupTable = GetInstalledItemsLookupTable(version, culture);
+            // use this version, culture and install drive.
+            _installItemsLookupTable = GetInstalledItemsLookupTable(version, culture, installDrive);
         }
     }
 }
